Local file paths containing "#", "?", "%" or spaces turn into URLs that a web request can misread, so such a file may fail to load. Callers of GetRemotePath should be able to ask for a properly encoded URL, with results unchanged for everyone who doesn't ask.

GetRemotePath normalises the slashes of a local path and puts "file://" or "file:///" in front of it. Nothing between those steps looks at the characters in the path. That is harmless for "/a/b.wav", but some characters that are legal in a file name mean something else in a URL: "#" starts a fragment, "?" starts a query, and "%" announces an escape sequence. Today "/a/b #1.wav" becomes "file:///a/b #1.wav", and a URL parser probably takes the file to be "/a/b " and drops the rest.

I make encoding an optional argument that is off by default. Encoding always would be simpler, but it would change what existing callers get, and a caller that already encodes its path would find "%20" turned into "%2520". The audio playback code calls this with a single argument, so those calls still compile and get the same strings as before.

For the encoding itself I use System.Uri.EscapeDataString and then restore "/" and ":". EscapeUriString looks closer to the need, but it leaves "#" and "?" alone, which are the characters that do the most damage. Restoring the two separators afterwards is safe: a literal "%2F" in a file name is first encoded to "%252F", which does not contain "%2F", so it is not mistaken for a slash. With the option on, "/a/b #1.wav" gives "file:///a/b%20%231.wav", and "C:\My Music\x.wav" gives "file:///C:/My%20Music/x.wav" with its drive letter intact.

The early return for empty paths and for anything containing "://" stays ahead of the encoding, so a web address is never touched even when the option is on; the summary has to say so. Encoding happens after the backslashes are replaced, otherwise they would be encoded as well. Tests should pin down both examples, the literal "%2F" case, an address with a scheme passed with the option on, and the unchanged result when the option is left out.

@@ -55,15 +55,31 @@
         /// <summary>
         /// A local file path as a URL the engine's web request can load ("/a/b.wav" gives
         /// "file:///a/b.wav"); anything that already has a scheme is returned as it is.
+        /// With escape, characters that mean something else in a URL are percent-encoded:
+        /// "/a/b #1.wav" gives "file:///a/b%20%231.wav". Leave it off for a path that is
+        /// encoded already; a path with a scheme is never encoded.
         /// </summary>
-        public static string GetRemotePath(string path)
+        public static string GetRemotePath(string path, bool escape = false)
         {
             if (string.IsNullOrEmpty(path) || path.Contains("://"))
             {
                 return path;
             }
             string regular = GetRegularPath(path);
+            if (escape)
+            {
+                regular = EscapeRegularPath(regular);
+            }
             return regular.StartsWith("/") ? "file://" + regular : "file:///" + regular;
+        }
+
+        /// <summary>
+        /// Percent-encodes a "/" separated path for use in a URL, keeping every "/" and the
+        /// ":" of a drive: "C:/a b" gives "C:/a%20b".
+        /// </summary>
+        private static string EscapeRegularPath(string regular)
+        {
+            return System.Uri.EscapeDataString(regular).Replace("%2F", "/").Replace("%3A", ":");
         }
     }
 }
